The material lines in the garden's seed screens read like "X 2/5" whether or not the player owns enough, so a player must compare every pair of numbers to find which material stops a seed from being planted. An owned count that is too small should stand out in red, both in the seed list and in the texts built from a seed's state reply; sufficient counts keep today's text. Also, after a seed with three materials, the state of a seed without a third one still carries the previous seed's third line. That line should be empty.

The seed screens tell the player what a seed needs through short strings: the material's name, a space, the owned count, a slash and the required count. OpenPanelStudy builds three of these for every seed and puts them into StudyMaterial0 to StudyMaterial2. MSG_XG_GARDEN_FLOWER_STATE_ACK builds the same kind of string for one seed and stores it in Material0 to Material2. The wording is identical in both places, and so is the weakness: the string never says whether the owned count is enough.

With 2 owned and 5 required the list shows "X 2/5", and with 7 owned it shows "X 7/5". Both are plain text of the same weight. The comment after the list-building lines says a seed is plantable only when A and B are owned in the required amounts and C is either absent from the item table or owned in its amount. So the code does decide whether a seed can be planted, but the strings do not tell the player which of the three materials is responsible when it cannot.

The second weakness is in the state reply. Material2 is assigned only inside the check that nMaterialC has an entry in the item table, and the comment there admits that otherwise it keeps its previous text. Suppose one reply has a third material Y with 1 owned and 2 required, so Material2 becomes "Y 1/2". If the next reply is for a seed whose nMaterialC has no entry, Material0 and Material1 change, FlowerMaterial2 takes the new code, and Material2 still says "Y 1/2". Whoever displays it tells the player that the new seed needs Y.

The seed list already handles that case well: it adds string.Empty for a seed without a third material, which also keeps the lines at their seeds' indexes. The tests pin that empty entry in StudyMaterial2 for item 800001, so it has to stay exactly as it is. I give the state reply the same answer, an else branch that sets Material2 to string.Empty, and the two screens then agree.

For the shortage itself I use inline colour tags in the string. Both outputs are plain strings, in string lists and in string fields, so a colour that travels inside the text needs no new grid, no extra public list and no scene work. The tag form is the usual NGUI one, a hex colour in square brackets and a closing [-]. The labels are probably NGUI labels with tag parsing on; that is worth checking in the scene, because a label with parsing off would print the brackets literally.

An alternative is a separate list of flags next to each string list, with the view choosing the colour. That keeps the text clean, but it doubles the parallel lists and needs code elsewhere to read them. A written marker such as "not enough" would need translated text that these lines do not provide. A colour needs no translation and leaves the name and numbers where players already look for them.

I colour only the owned count, not the whole line. The owned number is the one the player can change, and the name and required count stay as readable as before. With 2 of 5 the string becomes "X [ff0000]2[-]/5", which a label with tag parsing draws as X 2/5 with a red 2. With 7 of 5 it remains "X 7/5", character for character what it is today.

The rule for being short has to agree with the rule for planting, or the list would contradict itself. I count a material as short when there is no bag entry for it, or when the entry's GetTimes is below the required amount. Exactly enough is not short: 5 of 5 stays "X 5/5". A missing entry with 3 required reads "X 0/3" today and becomes "X [ff0000]0[-]/3".

The missing entry needs its own test as well as the comparison. If a required amount were ever zero, comparing 0 with 0 would leave the count plain even though the player has no entry at all. The planting check probably treats a missing entry as insufficient whatever the amount, so I let a missing entry count as short directly. That way a red count and a seed that cannot be planted go together even in that odd case.

Today the string is put together in six places, each with its own if and else for the missing entry. Writing the colour rule six times would invite one copy to drift, so I move the formatting into one private method that takes the material code, the bag entry and the required amount. The bag lookups stay in the callers, because the seed loop's bagTest, bagTest2 and bagTest3 are most likely still needed for the planting decision that follows. The scratch variables Szone, szItemName and nSelfQuantity then have no purpose in those methods.

The method does not check whether the item exists. For A and B the present lines read itemName straight from the lookup, and only C is guarded, so I leave that split alone: both callers test the C entry before asking for its line. Quietly returning an empty line for a missing A or B would hide bad item data, and it is a different behaviour that nobody needs for this purpose. I state that precondition in the method's comment.

What other code can notice is limited but real. The public Material0, Material1 and Material2 and the three string lists can now contain colour tags when a count is short, and Material2 can become empty where it used to hold old text. Anything that parses these strings, instead of showing them, would have to cope with the tags. Since they carry a display name and a slash, I expect they are only shown, but a quick search for readers of those fields is sensible.

Two comments must follow the behaviour. The one above the seed loop gives 'X 2/5' as its example, which is precisely a short count and would no longer be right, so it needs a sufficient example and a short one. The one in the state reply about keeping the previous text becomes false and has to say that the line is cleared. The server message is read in the same order as before, since only the text built from it changes.

A test should pin the boundary and the tags: a bag entry one below the required amount gives a red owned count, an entry exactly at the amount gives the plain string, and no entry gives a red 0. For the state reply, a seed with a third material followed by one without it should leave Material2 empty, with Material0 and Material1 describing the second seed. The existing expectation of an empty StudyMaterial2 entry for a two-material seed should hold unchanged.

@@ -40,6 +40,12 @@
 
     //通用CHARM价格
     private readonly string[] CHARM_VALUE = { string.Empty, "10", "20", "60", "120", "300", "60", "120", "300" };
+
+    /// <summary>
+    /// Label colour tags put around the owned count of a material the player has too little of.
+    /// </summary>
+    private const string MATERIAL_SHORT_COLOR = "[ff0000]";
+    private const string MATERIAL_COLOR_END = "[-]";
 
     // 种子界面面板
     public GameObject PanelStudy;
@@ -456,7 +462,6 @@
         SetGameObjectActive(PanelStudy, true);
         //读数量
         string tempMaterial;
-        string Szone;
         // These locals share names with the fields, so the hand-over at the end reaches the fields
         // through this.
         List<int> backpackContentsStudy = new List<int>();
@@ -468,7 +473,8 @@
         List<string> StudyMaterial2 = new List<string>();
 
         // One row per seed from FlowerInfo. Each material line reads name, owned count, '/',
-        // required count, e.g. 'X 2/5', and a missing bag entry counts as 0.
+        // required count, e.g. 'X 7/5'. An owned count that is too small is coloured, e.g.
+        // 'X [ff0000]2[-]/5', and a missing bag entry counts as 0.
         for (int i = 0; i < Singleton<FlowerInfo>.instance.GetFlowerManagerCount(); ++i)
         {
             backpackContentsStudy.Add(Singleton<FlowerInfo>.instance[i].nItemcode);
@@ -476,50 +482,18 @@
             backpackContents1.Add(Singleton<FlowerInfo>.instance[i].nMaterialIDB);
             backpackContents2.Add(Singleton<FlowerInfo>.instance[i].nMaterialIDC);
 
-            Szone = Singleton<ItemInformationManager>.instance[Singleton<FlowerInfo>.instance[i].nMaterialIDA].itemName;
-
             BagInformation bagTest = DataShortcut.M_BagData.GetBagInfoByItemcode(Singleton<FlowerInfo>.instance[i].nMaterialIDA);
-            if (bagTest == null)
-            {
-                tempMaterial = Szone + " " + 0 + "/" + Singleton<FlowerInfo>.instance[i].byMaterialNumA;
-            }
-            else
-            {
-                tempMaterial = Szone + " " + bagTest.GetTimes() + "/" + Singleton<FlowerInfo>.instance[i].byMaterialNumA;
-            }
-
-            StudyMaterial0.Add(tempMaterial);
-
-            Szone = Singleton<ItemInformationManager>.instance[Singleton<FlowerInfo>.instance[i].nMaterialIDB].itemName;
+            StudyMaterial0.Add(FormatMaterialLine(Singleton<FlowerInfo>.instance[i].nMaterialIDA, bagTest, Singleton<FlowerInfo>.instance[i].byMaterialNumA));
 
             BagInformation bagTest2 = DataShortcut.M_BagData.GetBagInfoByItemcode(Singleton<FlowerInfo>.instance[i].nMaterialIDB);
-            if (bagTest2 == null)
-            {
-                tempMaterial = Szone + " " + 0 + "/" + Singleton<FlowerInfo>.instance[i].byMaterialNumB;
-            }
-            else
-            {
-                tempMaterial = Szone + " " + bagTest2.GetTimes() + "/" + Singleton<FlowerInfo>.instance[i].byMaterialNumB;
-            }
-
-            StudyMaterial1.Add(tempMaterial);
+            StudyMaterial1.Add(FormatMaterialLine(Singleton<FlowerInfo>.instance[i].nMaterialIDB, bagTest2, Singleton<FlowerInfo>.instance[i].byMaterialNumB));
 
             BagInformation bagTest3 = DataShortcut.M_BagData.GetBagInfoByItemcode(Singleton<FlowerInfo>.instance[i].nMaterialIDC);
             // Material C is optional; when the item lookup fails, an empty C line is added, so the
             // lines stay at their seeds' indexes.
             if (Singleton<ItemInformationManager>.instance[Singleton<FlowerInfo>.instance[i].nMaterialIDC] != null)
             {
-                Szone = Singleton<ItemInformationManager>.instance[Singleton<FlowerInfo>.instance[i].nMaterialIDC].itemName;
-                if (bagTest3 == null)
-                {
-                    tempMaterial = Szone + " " + 0 + "/" + Singleton<FlowerInfo>.instance[i].byMaterialNumC;
-                }
-                else
-                {
-                    tempMaterial = Szone + " " + bagTest3.GetTimes() + "/" + Singleton<FlowerInfo>.instance[i].byMaterialNumC;
-
-                }
-                StudyMaterial2.Add(tempMaterial);
+                StudyMaterial2.Add(FormatMaterialLine(Singleton<FlowerInfo>.instance[i].nMaterialIDC, bagTest3, Singleton<FlowerInfo>.instance[i].byMaterialNumC));
             }
             else
             {
@@ -561,6 +535,33 @@
         // The seed grid's row count becomes the number of seeds.
         backpackGridStudy.refreshCount = backpackContentsStudy.Count;
     }
+
+    /// <summary>
+    /// Text of one material line: name, owned count, '/', required count. The owned count is
+    /// coloured when the material is short, which means no bag entry or fewer than required, the
+    /// same rule that makes a seed unplantable. The material must exist in the item table.
+    /// </summary>
+    private string FormatMaterialLine(int nMaterialID, BagInformation bag, int nRequired)
+    {
+        string szItemName = Singleton<ItemInformationManager>.instance[nMaterialID].itemName;
+        int nOwned = 0;
+
+        if (bag != null)
+        {
+            nOwned = bag.GetTimes();
+        }
+
+        string szOwned = nOwned.ToString();
+
+        //数量不足时标红
+        if (bag == null || nOwned < nRequired)
+        {
+            szOwned = MATERIAL_SHORT_COLOR + szOwned + MATERIAL_COLOR_END;
+        }
+
+        return szItemName + " " + szOwned + "/" + nRequired;
+    }
+
     //关闭购买列表
     private void ClosePanelStudy()
     {
@@ -812,8 +813,6 @@
     //服务器返回某种子状态
     private void MSG_XG_GARDEN_FLOWER_STATE_ACK(Message msg)
     {
-        string szItemName;
-        int nSelfQuantity;
         int nItemCode = 0;
         byte byLev = 0;
         int nErrCode = 0;
@@ -851,49 +850,22 @@
             FlowerMaterial1 = nMaterialB;
             FlowerMaterial2 = nMaterialC;
 
-            szItemName = Singleton<ItemInformationManager>.instance[nMaterialA].itemName;
-
             BagInformation bagTest = DataShortcut.M_BagData.GetBagInfoByItemcode(nMaterialA);
             BagInformation bagTest2 = DataShortcut.M_BagData.GetBagInfoByItemcode(nMaterialB);
             BagInformation bagTest3 = DataShortcut.M_BagData.GetBagInfoByItemcode(nMaterialC);
-            if (bagTest == null)
-            {
-                nSelfQuantity = 0;
+
+            Material0 = FormatMaterialLine(nMaterialA, bagTest, nMaterialNumA);
+            Material1 = FormatMaterialLine(nMaterialB, bagTest2, nMaterialNumB);
+
+            // Without a C entry in the item table, Material2 is cleared, so no line of an earlier
+            // seed stays behind.
+            if (Singleton<ItemInformationManager>.instance[nMaterialC] != null)
+            {
+                Material2 = FormatMaterialLine(nMaterialC, bagTest3, nMaterialNumC);
             }
             else
             {
-                nSelfQuantity = bagTest.GetTimes();
-            }
-
-            Material0 = szItemName + " " + nSelfQuantity + "/" + nMaterialNumA;
-
-            szItemName = Singleton<ItemInformationManager>.instance[nMaterialB].itemName;
-            if (bagTest2 == null)
-            {
-                nSelfQuantity = 0;
-            }
-            else
-            {
-                nSelfQuantity = bagTest2.GetTimes();
-            }
-
-            Material1 = szItemName + " " + nSelfQuantity + "/" + nMaterialNumB;
-
-            // Without a C entry in the item table, Material2 keeps its previous text.
-            if (Singleton<ItemInformationManager>.instance[nMaterialC] != null)
-            {
-                szItemName = Singleton<ItemInformationManager>.instance[nMaterialC].itemName;
-
-                if (bagTest3 == null)
-                {
-                    nSelfQuantity = 0;
-                }
-                else
-                {
-                    nSelfQuantity = bagTest3.GetTimes();
-                }
-
-                Material2 = szItemName + " " + nSelfQuantity + "/" + nMaterialNumC;
+                Material2 = string.Empty;
             }
 
             LabelGCash = nCash.ToString();
